The tariff and blocking-time view offers its three blocking periods only as separately named properties: an on flag, a Beginn and an Ende for each. Code that treats all periods alike, such as checking them or filling them from stored values, has to be spelled out three times, and one wrong digit silently mixes two periods. Please make it possible to read and write a blocking period by its number, 1 to 3, so that such code can be a loop. An unknown number must be rejected clearly. The existing view and presenter must keep compiling and working unchanged.

The contract describes each blocking period with three members whose names carry the period's digit: MitSperrzeit1, Sperrzeit1Beginn, Sperrzeit1Ende, and the same again for 2 and 3. The comment above them states that each period has its own on flag and its own Beginn and Ende ints, so the three are identical in shape. What is missing is a way to say "period n". Any code that wants the same treatment for all of them must repeat itself with the digit changed by hand.

That repetition is where mistakes creep in. If a copied block pairs Sperrzeit2Beginn with Sperrzeit3Ende, it still compiles, because both are plain ints, and nothing complains at run time either. The single SperrzeitenValid flag makes it harder to notice, since it speaks for the whole set and does not say which period is meant. Keeping the mapping from number to members in one class means it has to be right only once for reading and once for writing.

The obvious place would be two more members on the interface itself, but TarifeUndSperrzeitenView implements this interface, so a new abstract member would stop it compiling until it got an implementation. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not want to make the project depend on that. Extension methods on ITarifeUndSperrzeitenView solve it: they use only members the contract already has, any implementation gets them for free, and they can be called on a field typed as the interface, which is how the presenter holds its view.

I considered replacing the numbered properties with an array or a small period type. That would be tidier on paper, but it would change the contract for both sides and gain little for a fixed set of three. So the properties stay as they are, and GetSperrzeit and SetSperrzeit sit on top of them. GetSperrzeit returns the on flag and hands back the times through out parameters, which lets a caller write the check for an active period directly in an if. The constant AnzahlSperrzeiten gives loops their upper bound, so the 3 need not be repeated by callers.

Take a view where MitSperrzeit2 is true, Sperrzeit2Beginn is 11 and Sperrzeit2Ende is 13. Today a caller gets these only by naming all three properties. With the new method, GetSperrzeit( 2, out beginn, out ende ) returns true with beginn 11 and ende 13. If MitSperrzeit2 is false, it returns false but still delivers 11 and 13, because the times exist independently of the flag and a caller may want to keep them. In the other direction, SetSperrzeit( 3, true, 22, 24 ) sets Sperrzeit3Beginn to 22, Sperrzeit3Ende to 24 and MitSperrzeit3 to true, and touches neither of the other periods.

Numbering starts at 1, to match the property names. Passing 0 or 4 is a programming error, so both methods throw ArgumentOutOfRangeException naming the parameter nummer. Returning false for an unknown number would look exactly like a period that is switched off, and a loop running from 0 would hide its own mistake. The exception type is the reason for the using directive for System.

SetSperrzeit writes the times first and the flag last. If a view reacts to the flag being switched on, it then already sees the new times. Every assignment is still a separate property write, so a view that raises change events will probably raise several; the presenter already uses SuspendEvents and ResumeEvents, and that pair remains the right bracket around such writes. I do not call them inside the method, because I cannot assume that nested calls are counted. The methods also do not judge whether Beginn lies before Ende, since that is a matter for whoever sets SperrzeitenValid.

A test should use a simple fake view with six distinct times and pin down that each number reaches its own three members, that a write leaves the other six alone, that a switched-off period still yields its times, and that 0 and 4 throw from both methods. Distinct values matter, because a swapped digit in one case is the most likely slip here.

@@ -3,7 +3,10 @@
  * Prices follow the text, unit and write-only validity pattern. Time boundaries are plain ints
  * with no per-field validity flag. Instead, CheckHochtarifBeginn and CheckHochtarifEnde return a
  * result, and EnableOkButton lets the presenter block confirmation.
+ * TarifeUndSperrzeitenViewExtensions gives access to the blocking periods by number.
  */
+using System;
+
 namespace QuareTix.GeoTSol {
     public interface ITarifeUndSperrzeitenView {
         /// <summary>
@@ -50,7 +53,7 @@
         /// <summary>
         /// Each of the three blocking periods has its own on flag and its own Beginn and Ende ints.
         /// SperrzeitenValid carries a single flag for the whole set rather than one flag per
-        /// period.
+        /// period. To treat the periods alike, use GetSperrzeit and SetSperrzeit with the number.
         /// </summary>
         bool MitSperrzeit1 { get; set; }
         bool MitSperrzeit2 { get; set; }
@@ -65,4 +68,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Access to the blocking periods by number, from 1 to AnzahlSperrzeiten.
+    /// </summary>
+    public static class TarifeUndSperrzeitenViewExtensions {
+        public const int AnzahlSperrzeiten = 3;
+
+        /// <summary>
+        /// Returns the on flag. Beginn and Ende are delivered even if the period is off.
+        /// </summary>
+        public static bool GetSperrzeit( this ITarifeUndSperrzeitenView view, int nummer, out int beginn, out int ende ) {
+            switch( nummer ) {
+                case 1:
+                    beginn = view.Sperrzeit1Beginn;
+                    ende = view.Sperrzeit1Ende;
+                    return view.MitSperrzeit1;
+                case 2:
+                    beginn = view.Sperrzeit2Beginn;
+                    ende = view.Sperrzeit2Ende;
+                    return view.MitSperrzeit2;
+                case 3:
+                    beginn = view.Sperrzeit3Beginn;
+                    ende = view.Sperrzeit3Ende;
+                    return view.MitSperrzeit3;
+                default:
+                    throw new ArgumentOutOfRangeException( "nummer" );
+            }
+        }
+
+        // The flag is set last, so that the view already has the new times when it changes.
+        public static void SetSperrzeit( this ITarifeUndSperrzeitenView view, int nummer, bool aktiv, int beginn, int ende ) {
+            switch( nummer ) {
+                case 1:
+                    view.Sperrzeit1Beginn = beginn;
+                    view.Sperrzeit1Ende = ende;
+                    view.MitSperrzeit1 = aktiv;
+                    break;
+                case 2:
+                    view.Sperrzeit2Beginn = beginn;
+                    view.Sperrzeit2Ende = ende;
+                    view.MitSperrzeit2 = aktiv;
+                    break;
+                case 3:
+                    view.Sperrzeit3Beginn = beginn;
+                    view.Sperrzeit3Ende = ende;
+                    view.MitSperrzeit3 = aktiv;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "nummer" );
+            }
+        }
+    }
 }
